The tree view example tests can read only row names from the printed output. Every other cell in a printed row, and the indent that shows how deep the row sits, is thrown away. A test therefore cannot check that a row kept its count or colour, or that it still stands below its parent after a filter or sort. Let tests read any printed column by its header name, and the indent of each row, per printed block. Asking for a column the header lacks should fail with a clear message. Reading row names must give exactly what it gives today.

RowBlocks is the only reader of the printed rows, and it is narrower than what it reads. It splits the output at each occurrence of Header, drops the rest of the header line, takes lines while they hold a tab, cuts two characters off each, and then keeps only the first tab-separated cell, trimmed. The other seven columns that Header names are split apart and discarded in the same expression. The trim also removes the spaces in front of the name, which are the only sign of nesting in the row.

That limits what the tests can claim. The sort test compares a flat list of names such as "Depot", "Pump", "Meter", "Harbor", and the filter mode tests probably do much the same. A list like that still matches if a row is printed with another row's count, or if a child comes out at the level of its parent. The information is already in the output; it only has to survive the parsing.

I want one private step, CellBlocks, that turns the output into blocks of rows of cells, with small readers on top. RowBlocks becomes the reader for the "Name" column, ColumnBlocks takes any column name, and IndentBlocks counts the spaces before each name. The other way the code suggests is to repeat the split expression for each new reader, but then the skip and tab rules would live in several places and could drift apart. Handing the raw cells to tests is also possible, yet each test would then carry bare column positions that mean nothing to a reader.

The column names should come from Header itself. It already has to match the printed names and order exactly, so trimming its two leading spaces and splitting it on tabs gives the positions without a second list to maintain. Header is a constant, so the static array can be built from it safely. A misspelt column would otherwise give index -1 and a bare range error from inside a lambda, so ColumnBlocks refuses it up front with an ArgumentException that quotes the name. The match is exact, including case.

Take an output holding the header line and then the row '    Hall 1\t11\t20.5\tfalse\tRed\teast\tBig hall\t11'. Today RowBlocks gives one block with "Hall 1", and nothing else can be had. Afterwards RowBlocks still gives "Hall 1", because "Name" is position 0 and the cell is still trimmed. ColumnBlocks with "Color" gives "Red", and IndentBlocks gives 2, since four spaces stand in front and two are cut first. For '  Lift\t25\t1\tfalse\tBlue\t\tFork lift\t13' the indent is 0, "Tags" gives an empty string and "Comment" gives "Fork lift": the split keeps empty cells, so later columns do not shift.

I return the indent as a count of spaces and not as a tree level. The example in the present comment shows a row two spaces further in than the header, but the width of one step belongs to the program that prints, and dividing by two here would fix a guess in the helper. Comparing a child's indent with its parent's is enough to prove nesting. An output without any header still gives no blocks from every reader, as RowBlocks does now, and a row shorter than the header fails with a range error when a missing cell is asked for, which is right for a test.

The comments have to follow, because the splitting moves out of RowBlocks: the file heading, the remark on Header, the one about carriage returns and the one on the parsing itself. Tests worth adding would pin the colour and count of a row after a sort, an empty tags cell, a child standing further in than its parent, and the exception for an unknown column. The existing name comparisons already guard RowBlocks.

@@ -1,9 +1,10 @@
 /*
  * Wraps TreeGrid.TreeViewExampleTests.Run so each call first writes the fixed Depot tree to a
  * fresh temporary XML file. That file is passed as the first argument, ahead of the caller's
- * options, and deleted afterwards. RowBlocks splits the normalized output at each printed column
- * header and pulls the row names out of each block. The filter, sort and menu tests compare those
- * names.
+ * options, and deleted afterwards. The normalized output is split at each printed column header,
+ * and each block into rows of cells. RowBlocks pulls the row names out of each block; the filter,
+ * sort and menu tests compare those names. ColumnBlocks reads any other column the same way, and
+ * IndentBlocks reads how far in each row stands.
  */
 using System;
 using System.IO;
@@ -15,10 +16,13 @@
     internal static class TreeViewExampleProcess
     {
         /// <summary>
-        /// RowBlocks splits the output on this exact text, so it must match the printed column
+        /// CellBlocks splits the output on this exact text, so it must match the printed column
         /// names, order, tabs and two leading spaces.
         /// </summary>
         public const string Header = "  Name\tCount\tWeight\tActive\tColor\tTags\tComment\tId";
+
+        /// <summary>The column names in printed order, so a cell's position follows from Header alone.</summary>
+        private static readonly string[] ColumnNames = Header.Trim().Split('\t');
 
         /// <summary>Two roots of two kinds, their children of four kinds, every column filled.</summary>
         public const string Depot =
@@ -40,7 +44,7 @@
             try
             {
                 var r = TreeGrid.TreeViewExampleTests.Run(new[] { file }.Concat(args).ToArray());
-                // Only the output has carriage returns stripped, so RowBlocks can split its lines
+                // Only the output has carriage returns stripped, so CellBlocks can split its lines
                 // on \n; error is returned as printed.
                 return (r.exitCode, r.output.Replace("\r", ""), r.error);
             }
@@ -53,12 +57,33 @@
         /// <summary>The row names of each "--print-rows" block, in order.</summary>
         public static string[][] RowBlocks(string output)
         {
+            return ColumnBlocks(output, "Name");
+        }
+
+        /// <summary>The trimmed cells of one column, named as in Header, for each "--print-rows" block.</summary>
+        public static string[][] ColumnBlocks(string output, string column)
+        {
+            int index = Array.IndexOf(ColumnNames, column);
+            if (index < 0)
+                throw new ArgumentException("No printed column is named '" + column + "'.", nameof(column));
+            return CellBlocks(output).Select(b => b.Select(r => r[index].Trim()).ToArray()).ToArray();
+        }
+
+        /// <summary>The number of spaces before each row name, beyond the two every row starts with.</summary>
+        public static int[][] IndentBlocks(string output)
+        {
+            return CellBlocks(output).Select(b => b.Select(r => r[0].Length - r[0].TrimStart(' ').Length).ToArray()).ToArray();
+        }
+
+        /// <summary>The untrimmed cells of each row of each block.</summary>
+        private static string[][][] CellBlocks(string output)
+        {
             // Skip(1) drops the text before the first header. In each block, Skip(1) drops the
             // rest of the header line, and rows are read while they hold a tab. Each row loses its
-            // first two characters before the name cell is taken and trimmed. Example: '    Hall
-            // 1\t11...' becomes '  Hall 1', then 'Hall 1'.
+            // first two characters before it is split; the name cell keeps its indent. Example:
+            // '    Hall 1\t11...' becomes '  Hall 1', '11' and so on.
             return output.Split(new[] { Header }, StringSplitOptions.None).Skip(1)
-                .Select(b => b.Split('\n').Skip(1).TakeWhile(l => l.Contains("\t")).Select(l => l.Substring(2).Split('\t')[0].Trim()).ToArray()).ToArray();
+                .Select(b => b.Split('\n').Skip(1).TakeWhile(l => l.Contains("\t")).Select(l => l.Substring(2).Split('\t')).ToArray()).ToArray();
         }
     }
 }
